The interface text only exists in Simplified Chinese. Someone whose device interface language is Traditional Chinese, as is usual in Hong Kong, Macau and Taiwan, still gets Simplified play names, prediction tool text, dialogs and beginning-miss rows, although this class is meant to be the localisation point. Show all of this text in Traditional Chinese when the interface language calls for it. Every other language must keep exactly today's wording, existing callers must work unchanged, and the menu text that doubles as a navigation key must stay consistent while the app runs. Values that callers pass in are shown as given.

The class describes itself as localised interface text, but every member returns one fixed Simplified wording. `Lottery_Code_HK_Fifty` is always "五十码" and `Tool_Prediction_Title` is always "布局预测", whatever language the device uses. Nothing in these members consults a culture, so a reader of Traditional Chinese has no way to get text in their own script. For an app whose play names mention Macau and whose members carry `HK` in their names, that is the most obvious second audience.

The need is narrower than general multi-language support. The two scripts share vocabulary and sentence order here, so every placeholder stays where it is and only characters differ. Several texts do not differ at all: "二中二", "合肖", "同位", "大", "小", "提示" and "知道了" read the same in both. That argues for something light that sits beside each string, rather than resource files, which would move every text away from its member and force me to repeat identical entries.

So I keep each member's name and signature and give the differing ones two wordings through a small private helper, `Pick`, which takes the Simplified form first and the Traditional form second. Members whose text agrees stay as plain literals. A second class with the same members is the other candidate, but callers use `Lang` statically, for example `Lang.Tool_Prediction_BtnGenerate` and `Lang.AnomalyStatusText(result.Status)`, so they would all have to learn to choose. With the pair inside the member, no caller needs to know.

The choice comes from `CultureInfo.CurrentUICulture`, since that is the culture .NET sets aside for interface language, as opposed to number and date formatting. Platforms spell Traditional Chinese in more than one way. Names beginning with `zh-Hant` cover `zh-Hant` itself and forms such as `zh-Hant-HK`. The short regional names `zh-TW`, `zh-HK` and `zh-MO` carry no script tag but imply Traditional, so I accept those three as well, ignoring case.

The case to get right is `zh-Hans-HK`: a Hong Kong user who deliberately picked Simplified. Testing for a region suffix would give that person the wrong script. Comparing the three short names whole avoids it, because `zh-Hans-HK` neither starts with `zh-Hant` nor equals `zh-HK`. English, `zh-CN`, plain `zh` and the invariant culture with its empty name all fail both tests too, and they keep today's text. I prefer explicit names to walking the parent cultures, because the rule can then be read in full where it stands.

The most delicate member is `UI_DialogActionSheet_Option_View`. Its comment says the text is also the key `NavigatorHelper` maps to `TrendPage`, and that this holds as long as both sides read the same property. If the script could change while the app runs, a map built under one script could be asked for a key in the other, and the menu selection would stop matching. For that reason the culture is read once into a static readonly field and not on every access. In one run the property is always "查看走势" or always "查看走勢", so both sides agree.

The price is that changing the interface language takes effect only at the next start. I think that is acceptable: labels already built would not redraw themselves anyway, and a half-switched screen is worse than a consistent one. It also means that any code setting `CurrentUICulture` has to do so before `Lang` is first used. Whether the startup code sets it at all still has to be checked; if it does not, the platform's own setting applies, which is the wanted behaviour.

Take `Tool_Prediction_RecommendedCount(5)`. At present it gives "推荐 5 个" under every culture. With the new lines it gives "推薦 5 個" under `zh-HK` and still "推荐 5 个" under `zh-CN`. Likewise `UI_A11y_BetSelectionToggle(0, "合肖", "08")` gives "第 1 个推荐（合肖）：08" today and "第 1 個推薦（合肖）：08" in Traditional. The index is still shown one higher than it is passed.

A row in the beginning-miss view shows the limit of this work. The view passes the zodiac, the frequency, a formatted score and the result of `AnomalyStatusText`. With "龙", 9, "2.31" and a Hot status, the row today reads "龙　出现 9 次　Z 值 2.31　偏热". In Traditional it becomes "龙　出現 9 次　Z 值 2.31　偏熱". The label and the status follow the script, but the zodiac stays as it is handed in. Converting arguments would mean guessing at data that probably also serves as identifiers, so I leave them alone.

`Tool_Prediction_AnalysisComplete` needs care because it has two branches. The test for a null or empty `zodiacsMetadata` stays as it is, and each branch gets its own pair of wordings, so an empty tail is still dropped and a present one still follows the full stop directly. The prediction placeholder keeps its single line break in both scripts, because the prediction view treats the message as paragraphs. Its quoted button name also has to match the button: "生成预测" in one script and "生成預測" in the other, with corner quotation marks in the Traditional sentence.

Because `Pick` receives finished strings, the methods with placeholders interpolate both wordings and discard one. I considered passing delegates or writing a conditional in each member to avoid that, but these are short strings built for labels, and the extra allocation is trivial next to laying out the label. Having the two wordings side by side is worth more, since a missing placeholder in one of them is then easy to spot.

Two comments would become false. The one at the top says fixed strings return a literal, and the class summary says the text is Simplified Chinese only. Both have to describe the two scripts, and the top one should also say what a lone literal now means, namely that the scripts agree, so that whoever adds a text later knows when a pair is needed. The comments on the individual methods describe order, separators and defaults, and those remain accurate.

Tests should pin the Simplified texts exactly, since most users must notice nothing, and then check a representative set in Traditional: a play name, the placeholder, both branches of the completion text and the Hot label. The culture names worth covering are `zh-Hant-HK`, `zh-TW`, `zh-HK`, `zh-MO`, `zh-Hans-HK`, `zh-CN` and `en-US`. As the script is fixed once per process, each script needs a fresh process with `CurrentUICulture` set before `Lang` is touched; switching cultures between two assertions in one run would prove nothing except that the text stays put, which is itself worth one test because of the navigation key.

@@ -1,40 +1,62 @@
 /*
- * Holds the interface text as static members: fixed strings are expression-bodied properties that
- * return a literal, and strings with placeholders are methods that interpolate their arguments.
+ * Holds the interface text as static members: fixed strings are expression-bodied properties, and
+ * strings with placeholders are methods that interpolate their arguments. Text that differs between
+ * Simplified and Traditional Chinese gives both wordings through Pick; a lone literal means that
+ * the two scripts agree.
  * The section markers group play names, prediction tool text, general dialog text and the
  * beginning-miss view, and the final switch maps an analysis-library enum value to a label.
  */
+using System;
+using System.Globalization;
+
 namespace TalleNia.Services;
 
 /// <summary>
-/// 界面本地化文本（简体中文）：无参文本为属性，带参数的文本为方法
+/// 界面本地化文本（默认简体中文，界面语言为繁体时使用繁体中文）：无参文本为属性，带参数的文本为方法
 /// </summary>
 public static class Lang
 {
+    /// <summary>
+    /// Read once per process, so every text keeps one script for the whole run. This matters for
+    /// UI_DialogActionSheet_Option_View, which also serves as a lookup key.
+    /// </summary>
+    private static readonly bool UseTraditional = IsTraditionalChinese(CultureInfo.CurrentUICulture.Name);
+
+    /// <summary>
+    /// zh-Hant counts with any region, as do the short regional names that imply it. Explicit
+    /// zh-Hans names, such as zh-Hans-HK, and all other cultures stay Simplified.
+    /// </summary>
+    private static bool IsTraditionalChinese(string cultureName)
+        => cultureName.StartsWith("zh-Hant", StringComparison.OrdinalIgnoreCase)
+            || cultureName.ToUpperInvariant() is "ZH-TW" or "ZH-HK" or "ZH-MO";
+
+    private static string Pick(string simplified, string traditional)
+        => UseTraditional ? traditional : simplified;
+
     // ===== 玩法名称 =====
     public static string Lottery_HK_Z2_Short => "二中二";
     public static string Lottery_HK_Z3_Short => "三中三";
     public static string Lottery_HK_Z4_Short => "四全中";
-    public static string Lottery_HK_Z2_Ani_Short => "二肖连";
+    public static string Lottery_HK_Z2_Ani_Short => Pick("二肖连", "二肖連");
     public static string Lottery_HK_ComboZodiac_Short => "合肖";
-    public static string Lottery_HK_NumPos_Short => "正码定位";
+    public static string Lottery_HK_NumPos_Short => Pick("正码定位", "正碼定位");
     public static string Lottery_HK_SamePos_Short => "同位";
-    public static string Lottery_Code_HK_Fifty => "五十码";
-    public static string Lottery_Code_HK_DaLiBao_Any_3 => "大礼包任三";
-    public static string Lottery_Code_M_Dalibao_Single_Short => "澳门大礼包单注";
-    public static string SelectTemplate_UI_Group_Common => "常规玩法";
+    public static string Lottery_Code_HK_Fifty => Pick("五十码", "五十碼");
+    public static string Lottery_Code_HK_DaLiBao_Any_3 => Pick("大礼包任三", "大禮包任三");
+    public static string Lottery_Code_M_Dalibao_Single_Short => Pick("澳门大礼包单注", "澳門大禮包單注");
+    public static string SelectTemplate_UI_Group_Common => Pick("常规玩法", "常規玩法");
 
     // ===== 预测工具 =====
-    public static string Tool_Prediction_Title => "布局预测";
-    public static string Tool_Prediction_Subtitle => "按玩法综合智囊评分、遗漏与异常检测生成推荐号码";
-    public static string Tool_Prediction_BtnGenerate => "生成预测";
-    public static string Tool_Prediction_Placeholder => "选择玩法后点击“生成预测”。\n预测基于最近开奖数据，仅供参考。";
-    public static string Tool_Prediction_ResultTitle => "预测结果";
-    public static string Tool_Prediction_SingleBet => "单式";
-    public static string Tool_Prediction_Combination => "复式组合";
-    public static string Tool_Prediction_LayoutSelection => "布局选号";
-    public static string Tool_Prediction_UncoveredZodiacsTitle => "开头遗漏";
-    public static string Tool_Prediction_ProbabilityMatrixTitle => "概率矩阵";
+    public static string Tool_Prediction_Title => Pick("布局预测", "佈局預測");
+    public static string Tool_Prediction_Subtitle => Pick("按玩法综合智囊评分、遗漏与异常检测生成推荐号码", "按玩法綜合智囊評分、遺漏與異常檢測生成推薦號碼");
+    public static string Tool_Prediction_BtnGenerate => Pick("生成预测", "生成預測");
+    public static string Tool_Prediction_Placeholder => Pick("选择玩法后点击“生成预测”。\n预测基于最近开奖数据，仅供参考。", "選擇玩法後點擊「生成預測」。\n預測基於最近開獎數據，僅供參考。");
+    public static string Tool_Prediction_ResultTitle => Pick("预测结果", "預測結果");
+    public static string Tool_Prediction_SingleBet => Pick("单式", "單式");
+    public static string Tool_Prediction_Combination => Pick("复式组合", "複式組合");
+    public static string Tool_Prediction_LayoutSelection => Pick("布局选号", "佈局選號");
+    public static string Tool_Prediction_UncoveredZodiacsTitle => Pick("开头遗漏", "開頭遺漏");
+    public static string Tool_Prediction_ProbabilityMatrixTitle => Pick("概率矩阵", "概率矩陣");
     public static string Tool_Prediction_Stat_Big => "大";
     public static string Tool_Prediction_Stat_Small => "小";
 
@@ -43,13 +65,13 @@
     /// parameters take the code first.
     /// </summary>
     public static string Tool_Prediction_AnalysisPlay(string playName, string playType, string playTypeDisplay)
-        => $"分析玩法：{playName}（{playTypeDisplay} · {playType}）";
+        => Pick($"分析玩法：{playName}（{playTypeDisplay} · {playType}）", $"分析玩法：{playName}（{playTypeDisplay} · {playType}）");
 
     public static string Tool_Prediction_RecommendedCount(int count)
-        => $"推荐 {count} 个";
+        => Pick($"推荐 {count} 个", $"推薦 {count} 個");
 
     public static string Tool_Prediction_UncoveredZodiacs(string zodiacs)
-        => $"未覆盖生肖：{zodiacs}";
+        => Pick($"未覆盖生肖：{zodiacs}", $"未覆蓋生肖：{zodiacs}");
 
     /// <summary>
     /// A null or empty zodiacsMetadata drops the tail. Otherwise it is appended straight after the
@@ -57,11 +79,11 @@
     /// </summary>
     public static string Tool_Prediction_AnalysisComplete(string playName, string playType, string playTypeDisplay, int count, string zodiacsMetadata)
         => string.IsNullOrEmpty(zodiacsMetadata)
-            ? $"{playName}（{playTypeDisplay}）分析完成，共推荐 {count} 个。"
-            : $"{playName}（{playTypeDisplay}）分析完成，共推荐 {count} 个。{zodiacsMetadata}";
+            ? Pick($"{playName}（{playTypeDisplay}）分析完成，共推荐 {count} 个。", $"{playName}（{playTypeDisplay}）分析完成，共推薦 {count} 個。")
+            : Pick($"{playName}（{playTypeDisplay}）分析完成，共推荐 {count} 个。{zodiacsMetadata}", $"{playName}（{playTypeDisplay}）分析完成，共推薦 {count} 個。{zodiacsMetadata}");
 
     public static string Tool_Prediction_MissedPredictionsMetadata(string zodiacs)
-        => $"异常生肖：{zodiacs}";
+        => Pick($"异常生肖：{zodiacs}", $"異常生肖：{zodiacs}");
 
     public static string Tool_Prediction_StatRatio(string ratio)
         => $"比值 {ratio}";
@@ -71,18 +93,18 @@
     /// "评级 3 / 1 / 7".
     /// </summary>
     public static string Tool_Prediction_StatRank(int totalRank, int rule1Rank, int rule2Rank)
-        => $"评级 {totalRank} / {rule1Rank} / {rule2Rank}";
+        => Pick($"评级 {totalRank} / {rule1Rank} / {rule2Rank}", $"評級 {totalRank} / {rule1Rank} / {rule2Rank}");
 
     public static string Tool_Prediction_StatLift(string calibration)
         => $"提升 {calibration}";
 
     // ===== 通用界面 =====
-    public static string UI_First => "级";
+    public static string UI_First => Pick("级", "級");
     /// <summary>
     /// This text is also the key NavigatorHelper maps to TrendPage. Changing it changes which menu
     /// selection navigates there, as long as both sides read this same property.
     /// </summary>
-    public static string UI_DialogActionSheet_Option_View => "查看走势";
+    public static string UI_DialogActionSheet_Option_View => Pick("查看走势", "查看走勢");
     public static string UI_DialogAlert_ShowImage_Title => "提示";
     public static string UI_DialogAlert_AlertButton_Acknowledge => "知道了";
 
@@ -91,23 +113,23 @@
     /// recommendation.
     /// </summary>
     public static string UI_A11y_BetSelectionToggle(int index, string play, string number)
-        => $"第 {index + 1} 个推荐（{play}）：{number}";
+        => Pick($"第 {index + 1} 个推荐（{play}）：{number}", $"第 {index + 1} 個推薦（{play}）：{number}");
 
     public static string UI_DialogActionSheet_PageTitle(string number)
-        => $"号码 {number}";
+        => Pick($"号码 {number}", $"號碼 {number}");
 
     public static string UI_DialogAlert_ShowImage_Message(string name)
-        => $"暂无 {name} 的图片资料。";
+        => Pick($"暂无 {name} 的图片资料。", $"暫無 {name} 的圖片資料。");
 
     // ===== 开头遗漏视图 =====
-    public static string BeginningMisses_Empty => "暂无异常生肖";
+    public static string BeginningMisses_Empty => Pick("暂无异常生肖", "暫無異常生肖");
 
     /// <summary>
     /// The parts are separated by full-width spaces. zScore and status arrive as already formatted
     /// strings.
     /// </summary>
     public static string BeginningMisses_Row(string zodiac, int frequency, string zScore, string status)
-        => $"{zodiac}　出现 {frequency} 次　Z 值 {zScore}　{status}";
+        => Pick($"{zodiac}　出现 {frequency} 次　Z 值 {zScore}　{status}", $"{zodiac}　出現 {frequency} 次　Z 值 {zScore}　{status}");
 
     /// <summary>
     /// Hot, Cold and Balanced each get their own label. Any other enum value falls to the default
@@ -115,7 +137,7 @@
     /// </summary>
     public static string AnomalyStatusText(CP_ChartAnalysis.Business.Models.AnomalyStatus status) => status switch
     {
-        CP_ChartAnalysis.Business.Models.AnomalyStatus.Hot => "偏热",
+        CP_ChartAnalysis.Business.Models.AnomalyStatus.Hot => Pick("偏热", "偏熱"),
         CP_ChartAnalysis.Business.Models.AnomalyStatus.Cold => "偏冷",
         CP_ChartAnalysis.Business.Models.AnomalyStatus.Balanced => "均衡",
         _ => "正常"
